Multi-phase bots keep their phase state to themselves: nothing outside the pawn can tell how many phases a boss has, which one it is in, or how much of that phase is left. The state is also unreliable. A phase link that loops, runs too long or points at a missing row yields a maximum HP of 0 or a phase that cannot load, and a bot that dies or despawns mid-transition still has the next phase pending.

Expose BotPhaseCount, BotPhaseIndex, BotPhaseHP and BotPhaseFullHP. A bad link should log an error and make the last good phase final. Death or despawn should drop a pending transition.

The pawn already holds most of what a phase display needs, but only privately. _curPhaseHP is the HP left in the phase, and _curPhaseFullHP is declared beside it as if to hold the HP the phase starts with. InitBotProperties, though, writes only _curPhaseHP and maxHealth, and the despawn reset sets _curPhaseFullHP to 0. So the full value is not recorded at the point where it is computed, and a ratio for the current phase cannot be formed even inside the class.

Before I publish numbers I want them to be right, and the phase count is where that gets hard. Today the chain is interpreted twice. LoadNpcBase takes SoldierBase.iNextPhaseID at face value whenever it is not 0, while GetTotalPhaseHP walks the links itself and has its own idea of what is broken. The two disagree exactly when the table is wrong.

Take a first row with base HP 100, growth 10, level 5 and factor 1.5, so GetHP gives 225, linked to a second row worth (200 + 50) × 1.0 = 250. If the second row links to itself, the present walk sees that the id equals its own iNextPhaseID and returns 0, so maxHealth becomes 0 rather than 475. If the two rows link to each other, the walk goes round until it passes 10 steps and returns 0 as well. One bad cell costs the bot all of its HP, including the phases that are perfectly good.

The missing row is a quieter failure. The walk breaks out and returns 225, which is sensible, but LoadNpcBase has still stored the dead id in _nextPhaseResID. The bot is therefore treated as having another phase, and once the first one is drained it starts a transition towards a row that does not exist. ToNextPhaseEnd probably fails on that lookup and leaves the bot stuck in its invincible state.

The cure is to interpret the links in one place and let everything else read the result. ResolvePhaseChain collects the ids of the usable later phases and stops at the first link that repeats an id, exceeds the limit or finds no row, logging an error in each case. _nextPhaseResID then comes from the head of that list, GetTotalPhaseHP sums over it, and BotPhaseCount is derived from it. With the self-linking example the list holds just the second row, maxHealth is 475, the count is 2, and the second phase is the last.

I consider simply returning the partial sum from GetTotalPhaseHP instead of 0, since that is a much smaller change. It repairs the total but not the transition: the last good phase would still carry a nonzero next id, and a looping chain would keep changing phase after its Health had been used up. The total and the next id have to come from the same answer.

For the same reason the chain must not be resolved again at each phase switch. With two rows that link to each other, starting over from the second row would find the first one again and offer it as a fresh later phase. So when a load belongs to a running transition, LoadNpcBase takes the loaded id off the list and keeps the rest. Any other load, such as a fresh spawn, resolves from its own row. List.Remove returns false when the id is absent, so an unrelated row loaded in the middle of a transition also gets a chain of its own.

I keep the length limit where it is. The present code increments its counter after each later phase and gives up above 10, so ten later phases are accepted and an eleventh zeroes the total. The new check refuses the eleventh and keeps the ten before it. Valid chains within that limit give the same total as now, because each phase still contributes GetHP at the bot's level with its own attribute row and health factor, and a missing attribute row still adds nothing.

InitBotProperties becomes simpler as a result. The HP of the loaded row is computed once and goes into both _curPhaseFullHP and _curPhaseHP, and in the first phase maxHealth is the chain total. For a single-phase bot the list is empty, so the total is the row's own HP, as it is today. Such a bot now also has _curPhaseHP filled, which is harmless because phase tracking in TakeDamage depends on a nonzero _nextPhaseResID.

BotPhaseHP needs some care about which number it reports. In a phase that has a successor it is _curPhaseHP. In the final phase that value is no longer drained, since tracking is off, but Health by then holds only what is left of that phase, so I return Health floored at 0. During a transition, and for a dead bot, the answer is 0: the finished phase can still have its last few points in _curPhaseHP, and a display should not show them. _curPhaseHP is drained only when damage is computed on the client, so in the other mode a phase with a successor reads as full; I say so in the comment rather than invent a second way of accounting.

The other threat to the state is the delayed call. ToNextPhase schedules ToNextPhaseEnd through Invoke, and OnDespawned clears _isChangePhase without cancelling it. A pooled instance can therefore have the old call fire after it has been reset, or even after it has been reused, and be pushed through a phase change that nobody started. Died has the same gap: a bot that is destroyed by Suicide mid-transition probably goes through it, and the pending call would then rebuild weapons and run SetResId on a corpse.

CancelPhaseChange closes both. It does nothing unless a transition is running; otherwise it cancels the call by the same name, lifts the invincibility that the transition set, and clears the flag. In OnDespawned I run it before the base method, while the pawn is still in its spawned state. In Died it sits after the early return, so a repeated death that is ignored today stays ignored. I do not send OnPhaseChanged_End to the controller, because the phase never arrives; whether any controller relies on a matching end after death still has to be checked.

The new members are read-only and carry a BotPhase prefix, which keeps them clear of likely names in FFlyingPawn and FZombiePawn, both of which derive from this class. FHealthBar already tests whether its owner is an FBotPawn, so the type is at hand where the values are most useful. I leave the display itself alone, and no existing public signature changes. GetTotalPhaseHP does change its parameters, but it is private. The wording of the two chain errors changes along with the place that logs them, and a missing phase row now logs one too.

Tests should pin down a valid two-phase chain first: count 2, index 0, phase HP 225 of 225 and maxHealth 475, then after the switch index 1 and 250 of 250. Next come the self-link, the mutual link, the missing row and an eleventh later phase, each ending at the last good phase with a nonzero maximum. Finally, a bot despawned during a transition and spawned again before the old delay runs out should stay in phase 0 with its new row, and one killed during a transition should never reach ToNextPhaseEnd.

@@ -3,9 +3,12 @@
  * static registry of living bots tied to the level's AliveBotCount. SetResId drives loading:
  * LoadNpcBase copies the row's factors and phase link, InitBotProperties turns level and factors
  * into HP, armor, damage and hit rate, and InitBotWeaponMgr creates weapons once. A row with a
- * next-phase id makes a multi-phase bot. With client-calculated damage, hits drain _curPhaseHP,
- * and when it runs out ToNextPhase plays a transition and ToNextPhaseEnd reloads the pawn from the
- * next row. SpawnCallback registers the bot, and Died, OnDespawned and OnDestroy unregister it.
+ * next-phase id makes a multi-phase bot: ResolvePhaseChain follows the links once, cutting the
+ * chain at a bad one, and the BotPhase properties report the progress through it. With
+ * client-calculated damage, hits drain _curPhaseHP, and when it runs out ToNextPhase plays a
+ * transition and ToNextPhaseEnd reloads the pawn from the next row; a bot that dies or despawns
+ * before that drops the transition. SpawnCallback registers the bot, and Died, OnDespawned and
+ * OnDestroy unregister it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +31,34 @@
     /// </summary>
     private SuicideReason suicideReason;
     /// <summary>
-    /// True from ToNextPhase until ToNextPhaseEnd finishes; Stiff is refused while it is set.
+    /// True from ToNextPhase until ToNextPhaseEnd finishes or CancelPhaseChange drops the
+    /// transition; Stiff is refused while it is set.
     /// </summary>
     private bool _isChangePhase;
     /// <summary>
-    /// Resource id of the next phase row, or 0 when the current row has no further phase; a nonzero
-    /// value turns on phase HP tracking in TakeDamage.
+    /// Resource id of the next phase row, or 0 when the current row has no further usable phase; a
+    /// nonzero value turns on phase HP tracking in TakeDamage.
     /// </summary>
     private int _nextPhaseResID;
     private string _nextPhaseAnimName;
     private float _nextPhaseAnimTime;
+    /// <summary>
+    /// HP the current phase starts with, set by InitBotProperties from the loaded row.
+    /// </summary>
     private TssSdtInt _curPhaseFullHP;
+    /// <summary>
+    /// Most phases that may follow the first one; a longer chain is cut here.
+    /// </summary>
+    private const int MaxLaterPhaseCount = 10;
+    /// <summary>
+    /// Ids of the usable phase rows after the current one, in order and without repeats. Filled by
+    /// ResolvePhaseChain; each phase switch takes the entered phase off the list.
+    /// </summary>
+    private List<int> _laterPhaseIDs = new List<int>();
+    /// <summary>
+    /// Number of phases in the whole chain, or 0 while no soldier row is loaded.
+    /// </summary>
+    private int _phaseCount;
     /// <summary>
     /// HP left in the current phase only, kept apart from Health, which holds the total across all
     /// phases.
@@ -69,6 +89,53 @@
 
     [HideInInspector]
     public bool isReady;
+
+    /// <summary>
+    /// Number of phases this bot goes through: 1 for a single-phase bot, 0 before a soldier row is
+    /// loaded. Phases behind a bad link are not counted.
+    /// </summary>
+    public int BotPhaseCount
+    {
+        get { return _phaseCount; }
+    }
+
+    /// <summary>
+    /// 0 for the first phase; already names the phase being entered while a transition plays.
+    /// </summary>
+    public int BotPhaseIndex
+    {
+        get { return _phaseIndex; }
+    }
+
+    /// <summary>
+    /// HP left in the current phase; 0 during a transition and for a dead bot. A phase that has a
+    /// successor is drained only when damage is computed on the client, otherwise it reads as full.
+    /// </summary>
+    public int BotPhaseHP
+    {
+        get
+        {
+            if (_phaseCount == 0 || _isChangePhase || isDead)
+            {
+                return 0;
+            }
+            // _curPhaseHP is not drained in the last phase, but Health then holds only what is left
+            // of that phase.
+            if (_nextPhaseResID == 0)
+            {
+                return Mathf.Max((int)Health, 0);
+            }
+            return (int)_curPhaseHP;
+        }
+    }
+
+    /// <summary>
+    /// HP the current phase starts with; during a transition still that of the finished phase.
+    /// </summary>
+    public int BotPhaseFullHP
+    {
+        get { return _phaseCount == 0 ? 0 : (int)_curPhaseFullHP; }
+    }
 
     /// <summary>
     /// Appends without a duplicate check (SpawnCallback checks first) and raises AliveBotCount only
@@ -158,9 +225,13 @@
     /// </summary>
     public override void OnDespawned()
     {
+        // A transition still waiting for ToNextPhaseEnd must not reach the pooled instance.
+        CancelPhaseChange();
         base.OnDespawned();
-        _isChangePhase = false;
         _phaseIndex = 0;
+        _phaseCount = 0;
+        _nextPhaseResID = 0;
+        _laterPhaseIDs.Clear();
         _curPhaseHP = 0;
         _curPhaseFullHP = 0;
 
@@ -257,6 +328,8 @@
         if(isDead && !isInBulleting)
             return;
         RemoveBot(this);
+        // A bot killed during a transition stays dead instead of loading its next phase.
+        CancelPhaseChange();
         if (suicideReason != SuicideReason.SUICIDE_REASON_TASK_DESTORY)
         {
             // Reports boss status, whether the bot died without being hit since its last phase
@@ -383,11 +456,19 @@
         moveSpeed = SoldierBase.fMoveSpeed;
         moveSpeedBaseValue = moveSpeed;
 
-        // Caches the transition used by ToNextPhase; a row without a next phase clears it, which
-        // ends phase tracking once the last phase has loaded.
-        if (SoldierBase.iNextPhaseID != 0)
-        {
-            _nextPhaseResID = SoldierBase.iNextPhaseID;
+        // A phase switch only takes the entered phase off the chain found at the first load;
+        // resolving again from a later row would let looping links offer finished phases anew. Any
+        // other load starts a chain of its own.
+        if (!_isChangePhase || !_laterPhaseIDs.Remove(newNpcResId))
+        {
+            ResolvePhaseChain(newNpcResId);
+        }
+
+        // Caches the transition used by ToNextPhase; a row without a usable next phase clears it,
+        // which ends phase tracking once the last phase has loaded.
+        if (_laterPhaseIDs.Count > 0)
+        {
+            _nextPhaseResID = _laterPhaseIDs[0];
             _nextPhaseAnimName = FTableMgr.Instance.ResourcePathIDToString(SoldierBase.iReSpawnAnimNameID);
             _nextPhaseAnimTime = SoldierBase.fReSpawnAnimDuration;
         }
@@ -443,20 +524,14 @@
                 FPopMsgMgr.Instance.Show(FTableMgr.Instance.GetPopMsgStr(700342), POPMSG_TYPE.OK, null, FTableMgr.CALLBACK_QUIT);
                 return ;
             }
-            // Single-phase bots take maxHealth from this row; multi-phase bots keep this row's HP
-            // in _curPhaseHP and, in the first phase only, set maxHealth to the sum over the whole
-            // chain.
-            if (_phaseIndex == 0 && _nextPhaseResID == 0)
-            {
-                maxHealth = GetHP(botAttri.fBaseHP, botAttri.fGrowHP, level, healthFactor);
-            }
-            else
-            {
-                _curPhaseHP = GetHP(botAttri.fBaseHP, botAttri.fGrowHP, level, healthFactor);
-                if (_phaseIndex == 0)
-                {
-                    maxHealth = GetTotalPhaseHP(botAttri.fBaseHP, botAttri.fGrowHP, level, healthFactor);
-                }
+            // This row's HP is the HP of the current phase. Only the first phase sets maxHealth, to
+            // the sum over the whole chain, which for a single-phase bot is this row's HP alone.
+            int phaseHP = GetHP(botAttri.fBaseHP, botAttri.fGrowHP, level, healthFactor);
+            _curPhaseFullHP = phaseHP;
+            _curPhaseHP = phaseHP;
+            if (_phaseIndex == 0)
+            {
+                maxHealth = GetTotalPhaseHP(phaseHP);
             }
             // Each stat is base plus grow times level, scaled by its factor: base damage 20, grow
             // 2, level 10, factor 1.5 gives (20 + 20) × 1.5 = 60. Skill damage stays 0 when no row
@@ -487,41 +562,55 @@
     }
 
     /// <summary>
-    /// Starts from the current row's HP and follows iNextPhaseID links, adding each phase's HP at
-    /// the same level with that phase's own attribute row and health factor; a missing soldier row
-    /// ends the walk and a missing attribute row adds nothing. A self-link or more than 10 steps
-    /// logs and returns 0. Example: 225 for the first phase plus (200 + 10 × 5) × 1.0 = 250 gives
-    /// 475.
-    /// </summary>
-    private int GetTotalPhaseHP(float baseHP, float growHP, int level, float healthFactor)
-    {
-        int totalPhaseHP = GetHP(baseHP, growHP, level, healthFactor);
-        int nextPhaseID = _nextPhaseResID;
-        int deep = 0;
-        for (; nextPhaseID != 0; )
-        {
+    /// Follows iNextPhaseID links from the current soldier row and collects the usable phases in
+    /// _laterPhaseIDs. A link back to a phase already in the chain, a link past MaxLaterPhaseCount
+    /// or a link to a missing row is logged and cuts the chain there, so the last good phase
+    /// becomes the final one.
+    /// </summary>
+    private void ResolvePhaseChain(int firstPhaseID)
+    {
+        _laterPhaseIDs.Clear();
+        int nextPhaseID = SoldierBase.iNextPhaseID;
+        while (nextPhaseID != 0)
+        {
+            if (nextPhaseID == firstPhaseID || _laterPhaseIDs.Contains(nextPhaseID))
+            {
+                FFileLogger.LogError(string.Format("FBotPawn::ResolvePhaseChain\tphase link loops back, nextPhaseID:{0}, npcResId:{1}", nextPhaseID, firstPhaseID));
+                break;
+            }
+            if (_laterPhaseIDs.Count >= MaxLaterPhaseCount)
+            {
+                FFileLogger.LogError(string.Format("FBotPawn::ResolvePhaseChain\tmore than {0} later phases, nextPhaseID:{1}, npcResId:{2}", MaxLaterPhaseCount, nextPhaseID, firstPhaseID));
+                break;
+            }
             tdrStruct.ResSoldierBase phaseSoldierBase = FTableMgr.Instance.soldierBaseTable.FindRecord(nextPhaseID);
             if (phaseSoldierBase == null)
             {
+                FFileLogger.LogError(string.Format("FBotPawn::ResolvePhaseChain\tphase row doesn't exist, nextPhaseID:{0}, npcResId:{1}", nextPhaseID, firstPhaseID));
                 break;
             }
-            if (nextPhaseID == phaseSoldierBase.iNextPhaseID)
-            {
-                FFileLogger.LogError(string.Format("FBotPawn::GetTotalPhaseHP\tnextPhaseID == soldierBase.iNextPhaseID, what the fuck!!!nextPhaseID:{0}, npcResId:{1}", nextPhaseID, npcResId));
-                return 0;
-            }
+            _laterPhaseIDs.Add(nextPhaseID);
             nextPhaseID = phaseSoldierBase.iNextPhaseID;
+        }
+        _phaseCount = _phaseIndex + 1 + _laterPhaseIDs.Count;
+    }
+
+    /// <summary>
+    /// Adds the HP of every later phase to that of the first, at the same level but with each
+    /// phase's own attribute row and health factor; a missing attribute row adds nothing. Example:
+    /// 225 for the first phase plus (200 + 10 × 5) × 1.0 = 250 gives 475.
+    /// </summary>
+    private int GetTotalPhaseHP(int firstPhaseHP)
+    {
+        int totalPhaseHP = firstPhaseHP;
+        for (int i = 0, imax = _laterPhaseIDs.Count; i < imax; ++i)
+        {
+            // ResolvePhaseChain keeps only ids whose soldier row exists.
+            tdrStruct.ResSoldierBase phaseSoldierBase = FTableMgr.Instance.soldierBaseTable.FindRecord(_laterPhaseIDs[i]);
             tdrStruct.ResEnemySoldierProp botProperties = FTableMgr.Instance.enemySoldierProp.FindRecord(phaseSoldierBase.iAttrType);
             if (botProperties != null)
             {
                 totalPhaseHP += GetHP(botProperties.fBaseHP, botProperties.fGrowHP, level, phaseSoldierBase.fHealthFactor);
-            }
-
-            ++deep;
-            if (deep > 10)
-            {
-                FFileLogger.LogError(string.Format("FBotPawn::GetTotalPhaseHP\tdeep > 10 nextPhaseID:{0}, npcResId:{1}", nextPhaseID, npcResId));
-                return 0;
             }
         }
         return totalPhaseHP;
@@ -642,6 +731,22 @@
         controller.OnPhaseChanged_Start(controller.gameObject);
         myAnimator.CrossFade(_nextPhaseAnimName, 0f);
         Invoke("ToNextPhaseEnd", _nextPhaseAnimTime);
+    }
+
+    /// <summary>
+    /// Drops a transition that has not reached ToNextPhaseEnd: cancels the scheduled call, which is
+    /// found by name just as in ToNextPhase, and lifts the invincibility set there. Does nothing
+    /// when no transition is running.
+    /// </summary>
+    private void CancelPhaseChange()
+    {
+        if (!_isChangePhase)
+        {
+            return;
+        }
+        CancelInvoke("ToNextPhaseEnd");
+        SetInvincible(false, 100f, EInvincibleReason.INVINCIBLE_REASON_GAME);
+        _isChangePhase = false;
     }
 
     /// <summary>
